While the puzzle scene loads, the counter on the tips screen stands still during the longest waits. The track lookup, the music and character bundle waits and the stage build all work out how far along they are, but the tips screen never receives it, so loading looks frozen until the next section begins. Building the effect, score and item pools reports nothing at all. The counter should advance during each of these steps, including between the pools. One or two extra frames for the pools are acceptable. What is loaded, its order and when each wait ends must stay the same.

The loading routine divides its work into sections through a ProgressbarParam. The comment at the top of the method says that each NextSection call is followed by copying Parcent into TipsScript.LoadCnt, and that SetProgress reports a fraction within the current section. The second half of that promise is only half kept. In the waits I am looking at, SetProgress is called and the coroutine then goes straight to its WaitForEndOfFrame, so the new fraction stays inside the progress object and never reaches LoadCnt.

This matters most exactly where time is spent. Waiting for music bundles, waiting for character bundles and letting StageParam_ build are the steps that can run for many frames, and they are where a player needs to see movement. The calculation is already there and already paid for. Only the hand-over to the tips screen is missing, so the cause is a dropped assignment rather than a wrong formula.

Take a bundle list of two names with one of them loaded. Today the loop passes 0.5 to SetProgress, yields, and LoadCnt still holds whatever it held before the loop. With the change the loop passes the same 0.5, copies Parcent into LoadCnt, and then yields, so the frame that follows can show the midpoint of the section. With neither bundle loaded the fraction is 0 in both cases, and the counter rightly sits at the start of the section.

The track table scan behaves the same way. With ten entries and no match at index 4, it sets a fraction of 0.4 and gives up a frame, yet the counter does not hear about it. Copying the value there is one line between the two existing ones. The stage build is equally simple: if StageParam_.Progress reads 0.25 on some frame, that figure goes to SetProgress as before and is then published before the yield.

The two bundle waits count loaded names with identical loops that differ only in the array they walk. Since both need the same report, I move the counting into a small private method that returns the loaded share of a name list, and let each wait pass its own array. The arithmetic stays a float multiplication by 1.0f followed by a division by the length, so three loaded out of four still gives 0.75. The exit condition stays in the loops, still decided by IsAssetsLoaded after the yield, so a wait ends on the same test as before and at least one frame still passes.

An empty list would make that division meaningless. The character wait is entered only when charas.Length is above zero, so it never hands over an empty array, and I state the requirement in a comment on the method. I do not add a publishing line to the branch for an empty character list: it has no frame yield of its own, so the value would have no frame in which to be seen.

The pools are a different case, because that step reports nothing today. CreateBomEffectPool, CreateBlockScorePool and CreateItemPool run back to back, with no yield between them. Setting LoadCnt there without giving up a frame would be pointless, since nothing could draw the intermediate value. I therefore report one third before the score pool and two thirds after it, each followed by a WaitForEndOfFrame. This costs two frames in total. The three pools keep their order, and each one is still filled in a single call.

Those two yields are the only place where timing changes, so they deserve a check. For two frames some pools exist while others do not. The music and character waits just before already yield with none of the pools built, so the scene's per-frame code probably tolerates their absence, but it is worth confirming that nothing treats the first pool as a sign that all three are ready.

I considered folding SetProgress and the LoadCnt assignment into one helper that takes the progress object. It would save a line per site, but the method already pairs NextSection with an explicit assignment, and keeping the same visible pair makes the code read consistently. I also leave the bundle waits inline rather than turning them into a nested coroutine, because that could shift when the outer routine resumes. LoadStage keeps its signature, and the scene's update code still starts it through StartCoroutine without arguments. The two comments describing how progress reaches the tips screen need to say that fractions within a section are passed on as well.

A test should pin the hand-over rather than the look of the bar. With two bundle names and one reported as loaded, LoadCnt after a pass should equal Parcent for a fraction of 0.5, and the wait should still continue until IsAssetsLoaded is true. For the pools, LoadCnt should take two rising values with one frame after each, and the creation order should be effect, score, item. For the stage build, LoadCnt should follow StageParam_.Progress frame by frame until IsCreateEnd is set.

@@ -4,8 +4,9 @@
  * loads the JSON tables, resolves world and stage from UserInfo, caches UI components, wires
  * button callbacks and builds empty container objects. It then loads atlases, music and pickel
  * assets, waiting on each bundle group, and builds the effect pools and StageParam_. A
- * ProgressbarParam tracks the sections, and each NextSection is copied into the tips screen's
- * LoadCnt. Order matters throughout: StageDatabase_ must be resolved before the treasure tables,
+ * ProgressbarParam tracks the sections. Each NextSection, and each fraction reported before a
+ * frame yield inside a section, is copied into the tips screen's LoadCnt.
+ * Order matters throughout: StageDatabase_ must be resolved before the treasure tables,
  * StarScore_ and ContinueCount_ are read from it, and PosstionPickelList_ must hold an entry
  * before the image and asset steps index it. The last step sets Phase_ to NET_INIT.
  */
@@ -21,13 +22,29 @@
 	//---------------------------------------------------------------------------------------------
 	public partial class ScenePuzzle : ManageObject
 	{
+		// アセットのロード済み割合を取得
+		// Returns the loaded share of the given asset names, from 0.0 to 1.0. The list must hold
+		// at least one name.
+		//=========================================================================================
+		private float GetAssetLoadRate( string[] assetNames )
+		{
+			int loadCount = 0;
+			for( int i = 0 ; i < assetNames.Length ; ++i )
+			{
+				if( SystemRoot.AssetManagerScript.IsAssetLoaded( assetNames[ i ] ) )	++loadCount;
+			}
+
+			return 1.0f * loadCount / assetNames.Length;
+		}
+
 		// シーン開始時に１回呼ばれる
 		//=========================================================================================
 		private IEnumerator LoadStage()
 		{
 			// Progress is divided into sections. Each NextSection call below moves to the next one
-			// and is followed by copying Parcent into TipsScript.LoadCnt. SetProgress calls inside
-			// the wait loops report a fraction within the current section.
+			// and is followed by copying Parcent into TipsScript.LoadCnt. SetProgress calls report
+			// a fraction within the current section. Those made before a frame yield are copied
+			// the same way, so the tips counter keeps moving during long steps.
 			ProgressbarParam progress = new ProgressbarParam();
 			progress.Init(ScoreCount);
 
@@ -742,6 +759,7 @@
 					// Progress and the frame yield run only for entries that do not match, so a
 					// scan costs one frame per entry before the match.
 					progress.SetProgress(1.0f * i / bgmlist.list.Count);
+					SystemRoot.TipsScript.LoadCnt = progress.Parcent;
 					yield return new WaitForEndOfFrame();
 				}
 				// With no match the name stays empty, and pzbgm_002 is used. Non-puzzle scenes
@@ -774,13 +792,8 @@
 			// every entry.
 			while(true)
 			{
-				int loadCount = 0;
-				for(int i=0; i<bgms.Length; ++i)
-				{
-					if(SystemRoot.AssetManagerScript.IsAssetLoaded( bgms[i]))	++loadCount;
-				}
-				
-				progress.SetProgress(1.0f * loadCount / bgms.Length);
+				progress.SetProgress(GetAssetLoadRate( bgms ));
+				SystemRoot.TipsScript.LoadCnt = progress.Parcent;
 				yield return new WaitForEndOfFrame();
 				if(SystemRoot.AssetManagerScript.IsAssetsLoaded( bgms ))	break;
 			}
@@ -810,13 +823,8 @@
 			{
 				while(true)
 				{
-					int loadCount = 0;
-					for(int i=0; i<charas.Length; ++i)
-					{
-						if(SystemRoot.AssetManagerScript.IsAssetLoaded( charas[i]))	++loadCount;
-					}
-
-					progress.SetProgress(1.0f * loadCount / charas.Length);
+					progress.SetProgress(GetAssetLoadRate( charas ));
+					SystemRoot.TipsScript.LoadCnt = progress.Parcent;
 					yield return new WaitForEndOfFrame();
 					if(SystemRoot.AssetManagerScript.IsAssetsLoaded( charas ))	break;
 				}
@@ -833,7 +841,17 @@
 			// loading.
 			CreateBomEffectPool();
 			
+			// Each pool is filled in a single call, so one frame passes between them to let the
+			// tips counter show how many of the three are done.
+			progress.SetProgress(1.0f / 3);
+			SystemRoot.TipsScript.LoadCnt = progress.Parcent;
+			yield return new WaitForEndOfFrame();
+
 			CreateBlockScorePool();
+
+			progress.SetProgress(2.0f / 3);
+			SystemRoot.TipsScript.LoadCnt = progress.Parcent;
+			yield return new WaitForEndOfFrame();
 			
 			CreateItemPool();
 			
@@ -909,6 +927,7 @@
             while (!StageParam_.IsCreateEnd)
             {
                 progress.SetProgress(StageParam_.Progress);
+                SystemRoot.TipsScript.LoadCnt = progress.Parcent;
                 yield return new WaitForEndOfFrame();
             }
 
